The level editors can only be scrolled by parking the mouse in the edge zones at the sides of the level view and the prefab strip. Getting from one end of a long level to the other means holding the cursor at the screen edge. Nothing lets you scroll while hovering an object, jump to the start or end, or nudge the strip by a small, exact amount. The editors should also scroll with the mouse wheel over the row under the cursor and with the arrow keys, faster while shift is held. Home and End should jump to the first and last level position. Existing edge-zone scrolling and its limits should stay as they are.

Today every frame of LateUpdate runs one if/else chain over the screen regions. The cursor either hovers in the level view, hovers in the prefab strip, sits in one of the four edge rectangles, or is in none of them. Only those rectangles set prefab_scroll or level_scroll to a nonzero value. After the chain, the strip's x is moved by the cube of twice prefab_scroll and clamped between min(-width + 0.5, -0.5) and -0.5. level_x is moved by the cube of four times level_scroll and clamped between 4.75 and level.width. Because the chain picks one branch, the cursor cannot hover anything and scroll in the same frame. Edge zones are the only way to move.

In practice that is awkward for a level editor. To place something near an object further right, you have to leave the level view, wait in the zone, then come back. The cubic ramp is good for fast travel but poor for small adjustments, because you must hold the cursor at a precise distance from the zone border. There is also no quick way back to the start of a level.

I want three inputs next to the edge zones rather than in their place. The mouse wheel scrolls whichever row the cursor is over. The left and right arrow keys scroll the level wherever the cursor is. Home and End set level_x to its lower and upper bound. All of them should add to the edge-zone movement and then pass through the same clamps, so none of them can push the strip or the level past the limits that hold today.

To keep that honest, I will move the two clamps into small private helpers, ScrollPrefabs and ScrollLevel. LateUpdate gathers a prefab_delta and a level_delta from all sources and calls each helper exactly once per frame. ScrollPrefabs keeps the exact expression the frame uses now: the current x minus the amount, clamped between min(-width + 0.5, -0.5) and -0.5. A positive amount therefore brings later previews into view, which matches the sign the right-hand zone already produces. ScrollLevel adds the amount to level_x and clamps it between a new constant, level_min_x, and level.width. That constant holds the 4.75 that the clamp uses today, so Home can reuse the same number instead of repeating it.

The helpers are called even when both deltas are zero, as the current code does every frame. So a strip whose width changes, or a level_x set from elsewhere, is still pulled back into range the same way. I prefer this to calling the helpers from each input branch. Several calls per frame would clamp intermediate values, and the order of the sources would start to matter near the bounds.

For the wheel I read the "Mouse ScrollWheel" axis and negate it. Turning the wheel towards the user then means moving right, to later previews or further into the level, the way horizontal lists usually behave. This relies on that axis being defined in the project's input settings. It is one of the default axes, but whether it was removed still has to be checked, because reading an undefined axis throws. I considered a wheel branch inside each region of the chain. That would spread the wheel over four branches and leave the scroll zones without it. Instead I test the cursor once after the chain. I add two static helpers, IsInPrefabRow and IsInLevelRow, and each combines the main rectangle with its two scroll rectangles. The wheel therefore works anywhere along a row, edge zones included. In the gap between y2 and y3, and above y1, it does nothing.

The steps are protected fields, wheel_level_step at 40 and wheel_prefab_step at 2, so subclasses can tune them as they tune scale. As an example, take an axis value of -0.1 for one notch towards the user. Today that changes nothing anywhere. With the change, over the level view level_delta grows by 0.1 × 40 = 4 level units. Over the prefab strip the strip's x drops by 0.1 × 2 = 0.2, subject to the clamp. The strip's x ranges over about width - 1 units, given its clamp, so each notch moves it 0.2 of that range.

The keys use key_level_scroll_speed, 16 units a second, and key_fast_scroll_factor, 4, while either shift key is held. Holding both arrows cancels to zero. With right arrow held and a deltaTime of 0.02, the level moves 16 × 0.02 = 0.32 units that frame, and 1.28 units with shift. 16 × 4 is 64, the same as the edge zones' speed of 4 cubed at the 4:3 edge, so shift never goes faster than the zones already allow. The keys act regardless of region, because scrolling with the cursor resting on an object is the main thing missing today. The subclass hooks probably do not react to the arrow keys, Home or End, but that still has to be checked against each editor subclass before relying on it.

Home and End use GetKeyDown, so holding them does not repeat. They assign level_x directly, before ScrollLevel runs. If an arrow is held in the same frame, its delta is applied on top of the jump and the clamp still limits the result. For example, pressing Home while level_x is 120 sets it to 4.75. With no other input, ScrollLevel leaves it at 4.75. The raycast loop below then places the camera target on the slice under x 4.75 in that same frame, because the loop reads level_x only after the helpers ran.

Several comments become false and need mending. The comment over the region chain says hovering and scrolling never happen in the same frame. That now holds only for edge-zone scrolling, so I reword it to say the wheel and the keys may scroll while something is hovered. The comment that explained the cubing and both clamps moves: the cubing explanation stays at the place where the deltas are computed, and the clamp explanations go onto the helpers. The file header and the doc on the rectangles now mention the wheel and the keys. level_x gains a summary that says where it is stored and which bounds hold it.

Edge zones behave exactly as before. prefab_scroll and level_scroll are still produced by the same branches and cubed with the same factors. Without wheel or key input the deltas equal the old increments, and the clamps are the same expressions. A narrow strip stays pinned at -0.5 as before. A short level still behaves as Mathf.Clamp did before with 4.75 and level.width, because ScrollLevel calls it with the same arguments.

A test should pin down several things. A wheel notch over the prefab row moves the strip by the step times the axis value, but not past -0.5 or min(-width + 0.5, -0.5). A wheel notch in the gap between the rows moves nothing. The arrow keys scroll while the cursor is over a hovered level object, and the hover and selection logic still runs in that frame. Shift multiplies the key speed by exactly key_fast_scroll_factor. Home and End land on 4.75 and level.width. Edge-zone speeds are unchanged: 8 units a second for the strip and 64 for the level at the 4:3 edge.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared machinery of the level editor screens: a strip of prefab previews along the
- * bottom of a centred 4:3 area, the level view above it, and edge zones that scroll either one.
+ * bottom of a centred 4:3 area, the level view above it, and edge zones that scroll either one;
+ * the mouse wheel scrolls the row under the cursor, and the arrow, Home and End keys move the level.
  * Subclasses supply the object type and the layout settings, and they override the mouse hooks.
  * LateUpdate retries TryInit until the cameras and the LevelBehaviour exist, and TryInit then
  * builds the strip once. After that, each frame maps the cursor to one screen region, picks the
@@ -21,8 +22,13 @@
 	/// <summary>
 	/// The level view and the prefab strip span x1 to x2. The scroll zones start beyond the area's
 	/// edge (-0.2 or 1.2), so a cursor past the sides of the 4:3 area still counts as scrolling.
+	/// The mouse wheel acts anywhere along a row, its two scroll zones included.
 	/// </summary>
 	private static Rect level_rect = make_rect(x1, y1, x2, y2), prefab_rect = make_rect(x1, y3, x2, 1), level_scroll_l_rect = make_rect(-0.2f, y1, x1, y2), level_scroll_r_rect = make_rect(x2, y1, 1.2f, y2), prefab_scroll_l_rect = make_rect(-0.2f, y3, x1, 1), prefab_scroll_r_rect = make_rect(x2, y3, 1.2f, 1);
+	/// <summary>
+	/// Lowest level_x that scrolling allows and that Home jumps to; the upper bound is level.width.
+	/// </summary>
+	private const float level_min_x = 4.75f;
 
 	protected LevelBehaviour level;
 
@@ -60,6 +66,20 @@
 	protected bool scale_to_fit = false;
 
 	protected bool initialized = false;
+
+	/// <summary>
+	/// Level units per second that the left and right arrow keys scroll the level view. Holding
+	/// shift multiplies it by key_fast_scroll_factor, which by default reaches the 64 units a
+	/// second of the edge zones' outer border.
+	/// </summary>
+	protected float key_level_scroll_speed = 16.0f;
+	protected float key_fast_scroll_factor = 4.0f;
+	/// <summary>
+	/// Distance moved per unit of the "Mouse ScrollWheel" axis, for the level view and for the
+	/// prefab strip; subclasses may tune both like scale.
+	/// </summary>
+	protected float wheel_level_step = 40.0f;
+	protected float wheel_prefab_step = 2.0f;
 
 	/// <summary>
 	/// Returns without setting initialized while anything it needs is missing, so the next
@@ -368,6 +388,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stored on the LevelEditor component; every scroll goes through ScrollLevel, which holds it
+	/// between level_min_x and level.width.
+	/// </summary>
 	protected float level_x
 	{
 		get
@@ -380,6 +404,61 @@
 		}
 	}
 
+	private static bool IsInPrefabRow(Vector2 point)
+	{
+		return prefab_rect.Contains(point) || prefab_scroll_l_rect.Contains(point) || prefab_scroll_r_rect.Contains(point);
+	}
+
+	private static bool IsInLevelRow(Vector2 point)
+	{
+		return level_rect.Contains(point) || level_scroll_l_rect.Contains(point) || level_scroll_r_rect.Contains(point);
+	}
+
+	/// <summary>
+	/// Positive when the wheel turns towards the user, which scrolls right like the right-hand
+	/// edge zones.
+	/// </summary>
+	private float GetWheelScroll()
+	{
+		return -Input.GetAxis("Mouse ScrollWheel");
+	}
+
+	/// <summary>
+	/// Level units to move this frame from the arrow keys; both arrows together cancel out.
+	/// </summary>
+	private float GetKeyboardLevelScroll()
+	{
+		float direction = 0;
+		if (Input.GetKey(KeyCode.LeftArrow)) direction -= 1;
+		if (Input.GetKey(KeyCode.RightArrow)) direction += 1;
+		if (direction == 0) return 0;
+
+		float speed = key_level_scroll_speed;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			speed *= key_fast_scroll_factor;
+		}
+		return direction * speed * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// A positive amount brings later previews into view. The strip's x is held between
+	/// min(-width + 0.5, -0.5) and -0.5, so a strip narrower than 1 stays at -0.5.
+	/// </summary>
+	private void ScrollPrefabs(float amount)
+	{
+		float new_x = Mathf.Clamp(prefab_visualisations.transform.position.x - amount, Mathf.Min(-width + 0.5f, -0.5f), -0.5f);
+		prefab_visualisations.transform.position = new Vector3(new_x, prefab_visualisations.transform.position.y, prefab_visualisations.transform.position.z);
+	}
+
+	/// <summary>
+	/// Moves level_x by amount and holds it between level_min_x and level.width.
+	/// </summary>
+	private void ScrollLevel(float amount)
+	{
+		level_x = Mathf.Clamp(level_x + amount, level_min_x, level.width);
+	}
+
 	protected virtual void LateUpdate()
 	{
 		TryInit();
@@ -388,8 +467,9 @@
 
 		float prefab_scroll = 0, level_scroll = 0;
 
-		// Regions are checked in order and only the first match acts, so hovering and scrolling
-		// never happen in the same frame.
+		// Regions are checked in order and only the first match acts, so hovering and edge-zone
+		// scrolling never happen in the same frame; the wheel and the keys below may still scroll
+		// while something is hovered.
 		if (level_rect.Contains(nm))
 		{
 			GameObject level_object_unterm = GetPickedObject(ingame_camera, level.slice_group);
@@ -450,15 +530,44 @@
 			level_scroll = (nm.x - level_scroll_r_rect.xMin) / (1 - level_scroll_r_rect.xMin);
 		}
 
-		// Cubing keeps the sign and slows scrolling near the zone border. A scroll of -1 gives
-		// (-2)^3 = -8, moving the strip right by 8 units a second, and the clamp holds it between
-		// min(-width + 0.5, -0.5) and -0.5.
-		float new_x = Mathf.Clamp(prefab_visualisations.transform.position.x - (Mathf.Pow(prefab_scroll * 2, 3) * Time.deltaTime), Mathf.Min(-width + 0.5f, -0.5f), -0.5f);
-		prefab_visualisations.transform.position = new Vector3(new_x, prefab_visualisations.transform.position.y, prefab_visualisations.transform.position.z);
-
-		// Level scrolling peaks at 4^3 = 64 units a second and is held between 4.75 and
-		// level.width.
-		level_x = Mathf.Clamp(level_x + (Mathf.Pow(level_scroll * 4, 3) * Time.deltaTime), 4.75f, level.width);
+		// Edge zones: cubing keeps the sign and slows scrolling near the zone border. A prefab
+		// scroll of -1 gives (-2)^3 = -8, moving the strip right by 8 units a second; level
+		// scrolling peaks at 4^3 = 64 units a second.
+		float prefab_delta = Mathf.Pow(prefab_scroll * 2, 3) * Time.deltaTime;
+		float level_delta = Mathf.Pow(level_scroll * 4, 3) * Time.deltaTime;
+
+		// The mouse wheel scrolls whichever row the cursor is over; between the rows it does
+		// nothing.
+		float wheel = GetWheelScroll();
+		if (wheel != 0)
+		{
+			Vector2 cursor = nm;
+			if (IsInPrefabRow(cursor))
+			{
+				prefab_delta += wheel * wheel_prefab_step;
+			}
+			else if (IsInLevelRow(cursor))
+			{
+				level_delta += wheel * wheel_level_step;
+			}
+		}
+
+		// The arrow keys scroll the level wherever the cursor is; Home and End jump to its first
+		// and last position before the clamp below is applied.
+		level_delta += GetKeyboardLevelScroll();
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			level_x = level_min_x;
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			level_x = level.width;
+		}
+
+		// Both run every frame, even without input, so the strip and level_x always end up
+		// within their bounds.
+		ScrollPrefabs(prefab_delta);
+		ScrollLevel(level_delta);
 
 		// Casts straight down at level_x from y 1000 against each slice; when several slices are
 		// hit, the last one in the list sets the camera target and level_y.
